When the next level segment is generated before the previous one has finished appearing, the children of the previous segment that were not yet switched on stay hidden, so the player runs through a stretch with pieces missing. This can happen in the plain, random and ladder modes alike. A segment that has been placed ahead should always end up complete, however soon the next one follows. Segments should still appear one child per update when there is time; switching on the remainder at once is acceptable when there is not. Placement, selection and the public methods should stay as they are.

Generating a segment is a two-stage job. A Generate method hides every child of the chosen segment, moves the segment into place and sets curindex to 0. Update then switches the children back on, one per call, so that the activation cost is spread over frames. The only record of how far this has got is the pair newobject and curindex.

That pair describes one segment at a time. Each of the Generate paths assigns newobject and zeroes curindex without looking at what the fields held before. If the earlier segment was still being revealed, nothing refers to its progress any more. The summary on Update even admits this: the previous segment's unvisited children stay hidden. I read that as a documented defect, not as behaviour anybody would want.

It is reachable in practice. LevelManager keeps two generators, terrain and benefit, and waits only for terrain.IsGenerateFinished() before it advances both. If a benefit segment has more children than the terrain segment beside it and the step comes round quickly, benefit is asked for a new segment while its last one is still partly hidden. The gate says nothing about that generator, so it has to look after itself.

Take a segment with eight children, and suppose Update has run five times since it was placed. Children 0 to 4 are on and curindex is 5. A further call to GenerateObject today points newobject at the front of the ring and sets curindex to 0. Children 5, 6 and 7 of the earlier segment stay off, and later Update calls work only on the new segment. The gap lasts at least until that segment is picked again.

With the new behaviour the same call first walks curindex from 5 to 8, switching on children 5, 6 and 7, and only then takes up the new segment with curindex back at 0. The earlier segment is whole by the time the call returns. The new one starts hidden and is revealed by Update exactly as before.

When the reveal has already completed, nothing extra happens. For a segment with three children, the fourth Update call finds curindex at the child count and clears newobject, so the finishing step returns at once. If Generate arrives after only the third call, newobject is still set but curindex is already 3, so the loop body never runs. Both cases give the same result as now.

The obvious alternative is to have the caller wait for both generators. I don't favour it, because it leaves this class with a trap that every caller must know about, and it delays the terrain step whenever the benefit side is slow. A delayed terrain step risks a hole in the ground, which is worse than a brief burst of activation.

Another option is a queue of segments waiting to be revealed, which would keep the cost at one child per frame. However, a queue can fall further behind if the steps keep coming faster than the reveals. It also has to cope with a queued segment being retired and chosen again before its turn. Finishing the old segment on the spot keeps a single current segment and the two existing fields.

The cost of that choice is a frame that activates several children together. It arises only when a Generate call overtakes the reveal, and it is limited to what one segment has left. In the eight-child example that is three activations in one call. I accept that, since the alternative today is that those three never appear on that pass.

The same hide, move and reset sequence is written out four times: the normal and hard branches of the ladder method, GenerateObject and GenerateRandomObject. Adding the finishing step to each copy would work, but one forgotten copy would bring the defect back. I therefore put the sequence in one private method, StartReveal, which takes the segment and its target position and calls FinishReveal before it touches newobject. The order matters, because the fields must still describe the old segment while it is being completed.

The finishing step must do the same work per child as Update, not just call SetActive. Update also re-enables the child's collider, and more follows for objects nested inside it. So the per-child body becomes RevealNextChild, which Update calls once and FinishReveal calls in a loop. A child that appears early because of an overtaking call is then in the same state as one that appeared in its own frame.

Placement and selection stay put. The ladder branches still use curstep * LevelManager.leveldistance, so curstep 20 gives x of 20 times that distance, and GenerateRandomObject still adds half of generatecount. GenerateObject passes the segment's present position plus generatedelta, which equals the old in-place addition. The retired segment still joins its pool before the pick. A bad index also still fails before newobject changes, because the pool lookup is evaluated before StartReveal is entered.

One odd case is worth checking: the segment being retired could itself be the one still revealing, if the ring held a single entry. It would be completed first, and then, if it is the one chosen, hidden again and restarted from child 0. That is wasteful but correct. The loop stops on curindex < childCount and RevealNextChild always advances curindex, so it ends; an empty segment gives no iterations at all.

A test should build segments with a known number of children, call a Generate method, run Update fewer times than there are children, and call Generate again. It should assert that every child of the first segment is active, that the second segment's children are all inactive, and that IsGenerateFinished is false until Update has worked through them. I would repeat this for GenerateObject, GenerateRandomObject and both ladder difficulties, and add one case where the reveal completes normally, to show that the one-child-per-call pacing remains. The class comment and the summary on Update need to describe the new guarantee too, since the latter currently promises the opposite.

@@ -3,7 +3,8 @@
  * ring of twelve live segments. A Load method fills the ring and, in the random modes, pools of
  * hidden spare segments. A Generate method then retires the front segment and appends a recycled
  * or pooled one further ahead with its children switched off. Update switches those children back
- * on one per call until IsGenerateFinished reports true.
+ * on one per call until IsGenerateFinished reports true. A Generate call that comes sooner first
+ * switches on whatever the previous segment still has hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,24 +183,14 @@
         	Debug.Log("Difficulty is normal!!!");
             gopool2.Add(objectlist[0]);
             objectlist.RemoveAt(0);
-            newobject = gopool2[index];
-            foreach (Transform tf in newobject.transform) {
-                tf.gameObject.SetActive(false);
-            }
-            newobject.transform.position = new Vector3(curstep * LevelManager.leveldistance, 0, z);
-            curindex = 0;
+            StartReveal(gopool2[index], new Vector3(curstep * LevelManager.leveldistance, 0, z));
             gopool2.Remove(newobject);
             objectlist.Add(newobject);
         } else if (difficulty == 1) {
         	Debug.Log("Difficulty is hard!!!");
             gopool3.Add(objectlist[0]);
             objectlist.RemoveAt(0);
-            newobject = gopool3[index];
-            foreach (Transform tf in newobject.transform) {
-                tf.gameObject.SetActive(false);
-            }
-            newobject.transform.position = new Vector3(curstep * LevelManager.leveldistance, 0, z);
-            curindex = 0;
+            StartReveal(gopool3[index], new Vector3(curstep * LevelManager.leveldistance, 0, z));
             gopool3.Remove(newobject);
             objectlist.Add(newobject);
         }
@@ -234,15 +225,11 @@
     /// </summary>
     public void GenerateObject()
     {
-        newobject = objectlist[0];
+        GameObject segment = objectlist[0];
         objectlist.RemoveAt(0);
 
-        foreach (Transform tf in newobject.transform) {
-            tf.gameObject.SetActive(false);
-        }
-        newobject.transform.position += generatedelta;
-        curindex = 0;
-        objectlist.Add(newobject);
+        StartReveal(segment, segment.transform.position + generatedelta);
+        objectlist.Add(segment);
     }
 
     /// <summary>
@@ -254,12 +241,7 @@
         gopool.Add(objectlist[0]);
         objectlist.RemoveAt(0);
         //从池子里取出任意一个随机对象			
-        newobject = gopool[index];
-        foreach (Transform tf in newobject.transform) {
-            tf.gameObject.SetActive(false);
-        }
-        newobject.transform.position = new Vector3((curstep + generatecount / 2) * LevelManager.leveldistance, 0, z);
-        curindex = 0;
+        StartReveal(gopool[index], new Vector3((curstep + generatecount / 2) * LevelManager.leveldistance, 0, z));
         gopool.Remove(newobject);
         objectlist.Add(newobject);
     }
@@ -267,7 +249,7 @@
     /// <summary>
     /// Re-enables one child of the current segment per call, spreading the cost over frames, and
     /// clears newobject once curindex reaches the child count. Calling Generate again before that
-    /// resets curindex, and the previous segment's unvisited children stay hidden.
+    /// reveals the remaining children in one go, so no segment is left with hidden parts.
     /// </summary>
     public void Update()
     {
@@ -278,6 +260,46 @@
             return;
         }
 
+        RevealNextChild();
+    }
+
+    /// <summary>
+    /// Makes segment the current one: its children are hidden, it is moved to position, and Update
+    /// then reveals it child by child. The previous segment is completed first, while newobject
+    /// and curindex still describe it.
+    /// </summary>
+    private void StartReveal(GameObject segment, Vector3 position)
+    {
+        FinishReveal();
+
+        newobject = segment;
+        foreach (Transform tf in newobject.transform) {
+            tf.gameObject.SetActive(false);
+        }
+        newobject.transform.position = position;
+        curindex = 0;
+    }
+
+    /// <summary>
+    /// Reveals every remaining child of the current segment at once. Does nothing when no segment
+    /// is waiting to be revealed.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (newobject == null) return;
+
+        while (curindex < newobject.transform.childCount) {
+            RevealNextChild();
+        }
+        newobject = null;
+    }
+
+    /// <summary>
+    /// Re-enables the child at curindex together with its collider and moving objects, then
+    /// advances curindex. The caller makes sure that curindex is below the child count.
+    /// </summary>
+    private void RevealNextChild()
+    {
         GameObject obj = newobject.transform.GetChild(curindex).gameObject;
         obj.SetActive(true);
         if (obj.collider != null) obj.collider.enabled = true;
